The check against running the application twice can refuse a start when nothing is running. A refused second copy still counts as a running one for as long as its error message stays open. If the first copy is closed in the meantime, the next start is turned away as well, until someone dismisses the old message.

Only a copy that really runs should block another start, and it should count as running until its main window has closed. A copy that crashed or was killed must not block later starts. The message shown to a refused copy stays as it is.

The guard in Main builds a named Mutex from Resources.APP_NAME and asks only one question of it: did this call create the kernel object? If createdNew is false, the program shows "A multiple running is not possible." and returns. That is a question about whether the name exists, and the name exists as long as any process has a handle to it. It is not the question we want answered, which is whether some instance is actually running the form.

The gap shows because the refused copy opens a handle too. The constructor assigns _mutex before createdNew is tested, so while the message box is up, the losing process keeps the object alive through the static field. MessageBox.Show blocks until the user answers, and that can take any length of time, especially when the box sits behind another window.

Take three launches, A, B and C. A starts, createdNew is true, and the form opens. B starts, createdNew is false, and its box appears. The user closes A but leaves B's box open, then starts C. Under the present lines C also gets createdNew false, because B's handle keeps the name in existence, so C is refused although no main window is open anywhere. With the new lines B fails to get ownership, closes its handle and only then shows the box. A gives the mutex up when its form closes, so C finds it free and runs.

The smallest remedy would be to close the handle in the refused branch and keep testing createdNew. That removes the long wait, but the answer still hangs on existence: a start that falls between B opening the handle and B closing it is judged wrongly. Ownership is the property a mutex is made for, and only one thread can have it. So I create the object without initial ownership and call WaitOne with a timeout of 0, which answers at once. Two simultaneous first starts are safe as well, since only one of the two waits can succeed, whichever process happened to create the object.

Testing ownership brings in one case that the existence test never meets. If the owner is killed or crashes while another process has a handle open, the next wait throws AbandonedMutexException. The exception also means that the waiting thread now owns the mutex, so I catch it and treat it as success. Without that catch, a start after a crash could fail with an error about the lock, which would be worse than the present behaviour. If no other handle is open when the owner dies, the object disappears and the next start simply creates a fresh one.

The end of a run needs attention too. Today the handle lasts as long as the process. A mutex belongs to a thread, so ownership would end with the main thread in any case; I would rather make that moment explicit and release it in a finally around Application.Run. Acquire and release then both happen on the thread that executes Main, which ReleaseMutex requires. The visible consequence is that a new start is allowed as soon as the main form has closed, even if the old process needs a little longer to go away. If the form leaves foreground work running after it closes, that work could overlap with a new instance; I think that is unlikely, but it is worth checking in Menu_Form.

If constructing Menu_Form throws, the exception still leaves Main as it does now, because there is only a finally and no catch. If the process ends without the finally being run, the operating system abandons the mutex and the next start copes with it as described. The static field keeps its role of holding the reference while the form runs, and it goes back to null once the handle is closed, in the refused copy and after a normal run alike.

The mutex name does not change, so a copy built from the present code and one with the new check still exclude each other. The present code takes initial ownership when it creates the object, so a new copy's wait fails while such an instance runs. In the other direction, the older check sees that the name exists. The text, caption and icon of the refusal also stay the same.

A test should pin down the A, B, C sequence, a plain second start while A is running, and a start after the owner was killed while another process held a handle. These need separate processes, or at least separate threads: a mutex can be taken again by the thread that already owns it, so acquiring twice on one thread would succeed and prove nothing.

@@ -1,6 +1,7 @@
 /*
  * Starts the estimate application only when launched with exactly one argument, keeps a second
- * instance from running through a named mutex, then opens Menu_Form with the parsed level.
+ * instance from running through ownership of a named mutex, then opens Menu_Form with the parsed
+ * level. The mutex is released when the form has closed.
  * UI-thread exceptions and unhandled exceptions in the domain both go to ExitUnknownError, which
  * picks by type name whether to write to the console or show a message.
  */
@@ -43,11 +44,9 @@
             Thread.GetDomain().UnhandledException += new UnhandledExceptionEventHandler(GXIII_UnhandledException);		// 例外が発生した時用に通知を受け取る処理を追加
 
             // 二重起動禁止設定
-            bool createdNew;
-            // The mutex is named after the application, so createdNew is false while another
-            // process holds it. The static field keeps it referenced while the form runs.
-            _mutex = new Mutex(true, Resources.APP_NAME, out createdNew);
-            if(!createdNew) {
+            // Only the process that owns the mutex may run. A refused process has already closed
+            // its handle when the message appears, so an open message does not block later starts.
+            if(!AcquireMutex()) {
                 MessageBox.Show("A multiple running is not possible.", Resources.APP_NAME, MessageBoxButtons.OK, MessageBoxIcon.Error);     // 多重起動の時にメッセージを表示
                 return;
             }
@@ -56,7 +55,41 @@
             Application.SetCompatibleTextRenderingDefault(false);
 
             // プログラム修正度を引数に渡して、実行
-            Application.Run(new Menu_Form(nModifyLevel));
+            try {
+                Application.Run(new Menu_Form(nModifyLevel));
+            } finally {
+                // メイン画面が閉じたら、次の起動を許可
+                ReleaseMutex();
+            }
+        }
+
+        /// <summary>
+        /// 二重起動禁止用のミューテックスの所有権を取得
+        /// </summary>
+        /// <returns>true:取得できた　false:他のプロセスが所有している</returns>
+        private static bool AcquireMutex() {
+            bool owned;
+            _mutex = new Mutex(false, Resources.APP_NAME);
+            try {
+                // 待たずに所有権の有無だけを確認
+                owned = _mutex.WaitOne(0, false);
+            } catch(AbandonedMutexException) {
+                // The previous owner ended without releasing the mutex. The wait has still
+                // passed the ownership to this thread.
+                owned = true;
+            }
+            if(!owned) {
+                _mutex.Close();
+                _mutex = null;
+            }
+            return owned;
+        }
+
+        // ミューテックスの所有権を解放（取得したスレッドから呼び出すこと）
+        private static void ReleaseMutex() {
+            _mutex.ReleaseMutex();
+            _mutex.Close();
+            _mutex = null;
         }
 
         private static void Application_ThreadException(object sender, ThreadExceptionEventArgs e) {
@@ -79,6 +112,8 @@
         }
 
         //アプリケーションの多重起動を禁止するために追加
+        // Set only while this process owns the mutex or is trying to get it. The static field
+        // keeps it referenced while the form runs.
         static Mutex _mutex = null;
     }
 }
